When Claude replies with no usable text, the non-streaming call returns an empty string and the streaming call finishes with no fragments. Both look like success, so callers show a blank answer. An empty reply should fail the same way a missing content array already does.

Today the non-streaming path parses the reply and checks whether `content` is a `JsonArray`. If it is, it joins each block's `text`, trims the result and returns it without further checks. An empty array, an array of blocks without `text`, or text that is only whitespace all produce "". The `InvalidOperationException` with "The LLM response did not contain assistant text." is thrown only when the array itself is missing. That message already describes an empty reply, so the guard stops one step short. The streaming path has the same gap. It yields only non-empty `content_block_delta` text and ends on `message_stop` or when the lines run out. A reply with no deltas, or a connection that ends early before any text, ends with zero fragments and no error.

For the non-streaming path I keep the join-and-trim and return the text only when it is non-empty. Everything else falls through to the existing throw. I prefer this to a new exception type or message because callers that already handle the missing-array failure will handle this case the same way. A request that succeeded but produced nothing is, for them, the same failure.

For streaming I track whether any fragment was yielded. `message_stop` changes from `yield break` to `break`, so both ways of ending the loop reach one check after it, and that check throws the same message when nothing was yielded. If any text was yielded, behaviour is unchanged: the enumerator still stops at `message_stop` and ignores later lines. A stream that ends without `message_stop` but delivered text is also left alone. Failing it would be a separate question about truncation. The `error` event still throws the server's message first. The comments on the join and on `message_stop` need updating to describe the new outcome.

Examples: a body of `{"content":[]}` returns "" today and throws afterwards. `[{"type":"text","text":"  "}]` behaves the same. `[{"type":"text","text":" Hi "}]` still returns "Hi". A stream of message_start, message_delta and message_stop with no deltas completes silently today and throws afterwards. Tests should cover each of these plus a normal stream, to confirm it still yields its fragments and ends cleanly.

@@ -86,9 +86,13 @@
         var root = JsonNode.Parse(responseText);
         // The reply's content array is flattened by joining the text field of each block, and the
         // joined result is trimmed. Blocks without text add nothing. Any response without a
-        // content array falls through to the exception.
+        // content array, or whose joined text is empty after trimming, falls through to the exception.
         if (root?["content"] is JsonArray blocks)
-            return string.Concat(blocks.Select(part => part?["text"]?.GetValue<string>() ?? "")).Trim();
+        {
+            var text = string.Concat(blocks.Select(part => part?["text"]?.GetValue<string>() ?? "")).Trim();
+            if (text.Length > 0)
+                return text;
+        }
 
         throw new InvalidOperationException("The LLM response did not contain assistant text.");
     }
@@ -126,6 +130,7 @@
             cancellationToken,
             120);
 
+        var receivedText = false;
         await foreach (var line in stream)
         {
             // Only server-sent-event data lines carry JSON; other lines, such as event names and
@@ -157,18 +162,26 @@
             {
                 var text = root?["delta"]?["text"]?.GetValue<string>();
                 if (!string.IsNullOrEmpty(text))
+                {
+                    receivedText = true;
                     yield return text;
+                }
                 continue;
             }
 
-            // message_stop ends enumeration even if more lines follow.
+            // message_stop stops reading even if more lines follow.
             if (string.Equals(eventType, "message_stop", StringComparison.Ordinal))
-                yield break;
+                break;
 
             // An error event becomes an exception with the server's message, or with a fixed
             // fallback when there is none. Any other event type is ignored.
             if (string.Equals(eventType, "error", StringComparison.Ordinal))
                 throw new InvalidOperationException(root?["error"]?["message"]?.GetValue<string>() ?? "Anthropic streaming error.");
         }
+
+        // A stream that ends, by message_stop or otherwise, without a single text fragment is
+        // treated like a non-streaming reply with no text.
+        if (!receivedText)
+            throw new InvalidOperationException("The LLM response did not contain assistant text.");
     }
 }
